The overlay entry's change notifications cannot be relied on. Editing words inside the plural description never announces the plural description itself. A description text that has been replaced still makes the entry announce changes when someone edits it. Assigning the singular description or a typed threshold action announces some properties twice. Please make every assignment, and every edit inside a text the entry currently holds, announce each affected property exactly once. Edits to replaced texts, and action assignments that leave the stored name as it was, should announce nothing. Plural changes must keep refreshing the display properties.

The entry has two description texts, and both hand the same method, NotifyDescriptionChanged, to their NotifyParent hook. That method raises Description, DisplayValue, DisplayToken and DescriptionOrNoDescription. It has no way of knowing which text called it, and PluralDescription is not in its list. So the plural property is announced only when a whole new text is assigned, because the setter raises it separately, and never when the text it holds is edited in place.

A concrete case makes the gap plain. Take an entry whose plural text reads "nuts" and change the wording inside that text to "tree nuts". Today the entry raises Description, DisplayValue, DisplayToken and DescriptionOrNoDescription, and anything bound to PluralDescription hears nothing. What I want is PluralDescription first, followed by those same four. An assignment of a new plural text already gives exactly that sequence, so in-place edits should simply match it.

The second weakness is in what happens to a text that is replaced. The setters hook the incoming value but do nothing about the outgoing one, whose NotifyParent still points at this entry. If someone keeps a reference to the old text and edits it, the entry announces a change to Description although the text it holds is untouched. Nothing wrong is stored, but listeners refresh for no reason and anything that treats a notification as a modification would be misled.

The third is duplication. Assigning Description raises DescriptionOrNoDescription and Description directly and then calls NotifyDescriptionChanged, which raises both again along with DisplayValue and DisplayToken. That is six notifications for four properties. Under the new setter it is four: Description, DisplayValue, DisplayToken, DescriptionOrNoDescription, in the order the method already uses. The order therefore shifts slightly, since DescriptionOrNoDescription no longer comes first, but no property drops out.

The typed threshold actions have the same flaw. Setting ActionForIngredientThreshold to Remove on an entry with no stored action goes through ActionForThresholdName, which raises the ingredient view, the category view and the name. The typed setter then raises the ingredient view a second time. Leaving the announcement to the name setter gives three notifications instead of four. The category view mirrors this, so both typed setters should end at the assignment.

There is one subtle consequence. If a typed assignment gets past its own guard but results in the same stored name, the name setter returns early and the trailing call is the only thing raised today. That can probably happen when a missing name decodes to some default action and the view is then set to null. Nothing has changed in that case, so silence is the honest answer. It is worth checking that no selector control leans on that extra refresh.

For the replaced text, the obvious remedy is to clear NotifyParent on the outgoing object. I don't like it, because a text has only one such hook and may by then belong to another entry. Suppose entry B takes over the text that entry A still holds, and A is then given a new one. If A cleared the hook, it would cut off B, which would stay deaf until someone happened to read its description again. The cleanup must not reach into an object this entry may no longer own.

Instead, I let the hook carry the text it was attached to and have the entry decide when the hook fires. If the text is the current plural, the plural notifications go out; if it is the current singular, the singular ones do; if it is neither, nothing happens. Both tests are by reference, because the question is whether this very object is held, not whether another object reads the same. A replaced text falls silent without anyone touching its hook.

Looking the text up at that moment also handles one object sitting in both properties, for instance after copying Description to PluralDescription. With one hook per property, whichever was read last would win, and a read of the singular could hide the plural again. I check the plural first because its notifications include the singular set. One edit then announces all five properties once, regardless of which getter ran last.

The getters still have to re-attach on every read, since something outside may have overwritten NotifyParent in the meantime. That reason applies equally to both texts, so it belongs with one shared helper instead of two copies of the same null check. The helper accepts null, which keeps the setters straightforward: a null assignment attaches nothing but still goes through the notifications, so displays refresh when a description is cleared. I also attach before raising, so a listener that edits the new text right away is already heard.

I considered having plural changes stop raising the singular properties, which would be stricter. I am leaving that alone. NotifyDescriptionChanged is virtual, and a derived type that overrides it hears plural changes today; the display values may also take the plural into account somewhere in the base. So the plural path raises PluralDescription and then calls the existing method, and the assignment behaviour there stays as it is now.

The override point does gain some weight. The Description setter no longer raises anything itself, so an override that fails to call the base method would swallow the announcement of Description on assignment, where today the direct calls cover for it. The method is meant for raising further notifications, so overrides probably do call the base, but that still has to be checked. I will state the expectation in its comment.

I also thought about announcing a typed action view only when its decoded value really differs. That would mean decoding the name for both enums inside the name setter, including names that belong to just one of them, and that setter probably also runs while stored entries are being loaded. Notifying both views whenever the shared name changes is cheap and safe, and each still goes out only once. The stored properties and their JSON names are not involved in any of this, and code that creates entries with just an Id, as the label view models do, is unaffected.

Tests should collect the raised names in order. I would pin the four names for a singular assignment, the five for a plural assignment and for an in-place plural edit, and an empty list after editing a replaced text of either kind. Further cases are one text shared by both properties with Description read just before the edit, a text handed to a second entry before the first one replaces it, a null assignment, and three names for each typed action.

@@ -3,9 +3,12 @@
  * and plural multi-language descriptions, an optional threshold with a named action, and an
  * allergen-highlight flag. Each setter returns early when the value is unchanged; otherwise it
  * raises notifications for the property and for every property derived from it, such as DomainKey
- * from Id. Both description texts are wired back to NotifyDescriptionChanged through their
- * NotifyParent hook, so edits inside a text surface as notifications on the display properties.
- * Both typed threshold-action properties read and write the one stored action name.
+ * from Id. Each affected property is raised once per change. Both description texts report edits
+ * made inside them through their NotifyParent hook. When a text reports, the entry looks up which
+ * description it fills at that moment and raises the notifications of that description; a text that
+ * has been replaced fills none, so it raises nothing.
+ * Both typed threshold-action properties read and write the one stored action name, and leave the
+ * notifying to the setter of that name.
  */
 #pragma warning disable IDE1006 // "Naming rules violation is in een compilatie upgraden als een waarschuwing."
 using System;
@@ -69,6 +72,10 @@
         [JsonIgnore]
         public override string DomainKey => CreateDomainKey(Id);
 
+        /// <summary>
+        /// The singular text. Assigning it and editing the text it currently holds raise the same
+        /// notifications, those of NotifyDescriptionChanged.
+        /// </summary>
         [JsonProperty("D")]
         [MaxLength(300)]
         [DatabaseField]
@@ -76,14 +83,8 @@
         {
             get
             {
-                // The hook is re-attached on every read, so the text keeps reporting to this
-                // instance even if its NotifyParent was overwritten elsewhere in the meantime.
-                var description = _description;
-                if (description != null)
-                {
-                    description.NotifyParent = NotifyDescriptionChanged;
-                }
-                return description;
+                HookText(_description);
+                return _description;
             }
             set
             {
@@ -93,22 +94,21 @@
                 }
 
                 _description = value;
-                this.NotifyOfPropertyChange(nameof(DescriptionOrNoDescription));
-                this.NotifyOfPropertyChange(nameof(Description));
-
-                // Only a non-null text can carry the hook; a null assignment still reaches
-                // NotifyDescriptionChanged below, so displays refresh.
-                if (value != null)
-                {
-                    value.NotifyParent = NotifyDescriptionChanged;
-                }
-
-                // Also raises DisplayValue and DisplayToken, which depend on the description
-                // content.
+
+                // Hooked before anything is raised, so a listener that edits the new text right
+                // away is already heard.
+                HookText(value);
+
+                // Raises Description itself as well as the properties that depend on its content.
+                // A null assignment gets here too, so displays refresh when the text is cleared.
                 NotifyDescriptionChanged();
             }
         }
 
+        /// <summary>
+        /// The plural text. Assigning it and editing the text it currently holds raise the same
+        /// notifications, those of NotifyPluralDescriptionChanged.
+        /// </summary>
         [JsonProperty("PD")]
         [MaxLength(300)]
         [DatabaseField]
@@ -116,12 +116,8 @@
         {
             get
             {
-                var pluralDescription = _pluralDescription;
-                if (pluralDescription != null)
-                {
-                    pluralDescription.NotifyParent = NotifyDescriptionChanged;
-                }
-                return pluralDescription;
+                HookText(_pluralDescription);
+                return _pluralDescription;
             }
             set
             {
@@ -130,18 +126,14 @@
                     return;
                 }
 
-                // DescriptionOrNoDescription is not raised directly here, but
-                // NotifyDescriptionChanged below raises it along with Description, so a plural
-                // change also refreshes the singular displays.
                 _pluralDescription = value;
-                this.NotifyOfPropertyChange(nameof(PluralDescription));
-
-                if (value != null)
-                {
-                    value.NotifyParent = NotifyDescriptionChanged;
-                }
-
-                NotifyDescriptionChanged();
+
+                // Same order as in the Description setter: hook first, then raise.
+                HookText(value);
+
+                // Raises PluralDescription and then the singular displays, which a plural change
+                // refreshes as well.
+                NotifyPluralDescriptionChanged();
             }
         }
 
@@ -188,7 +180,8 @@
 
                 _actionForThresholdName = value;
                 // Both typed views decode this same name, so both are notified whenever it
-                // changes.
+                // changes. The setters of those views rely on this and raise nothing themselves,
+                // which keeps it at one notification per property.
                 this.NotifyOfPropertyChange(nameof(ActionForIngredientThreshold));
                 this.NotifyOfPropertyChange(nameof(ActionForCategoryThreshold));
                 this.NotifyOfPropertyChange(nameof(ActionForThresholdName));
@@ -211,9 +204,9 @@
                     return;
                 }
 
-                // Clearing the view with null stores a null name.
+                // Clearing the view with null stores a null name. The name setter notifies this
+                // view too, and stays silent when the stored name does not change.
                 ActionForThresholdName = value?.Name;
-                this.NotifyOfPropertyChange(nameof(ActionForIngredientThreshold));
             }
         }
 
@@ -228,8 +221,8 @@
                     return;
                 }
 
+                // As in the ingredient view, the name setter does the notifying.
                 ActionForThresholdName = value?.Name;
-                this.NotifyOfPropertyChange(nameof(ActionForCategoryThreshold));
             }
         }
 
@@ -243,8 +236,11 @@
         public string DescriptionOrNoDescription => (Description?.Text).DescriptionOrNoDescription();
 
         /// <summary>
-        /// Called by both description setters and by each text's NotifyParent hook when its content
-        /// changes; derived types can override it to raise further notifications.
+        /// Raises every notification that belongs to a change of the singular description, whether
+        /// the text was assigned or edited in place. Plural changes end up here as well, through
+        /// NotifyPluralDescriptionChanged. Derived types can override it to raise further
+        /// notifications; they must call the base method, because the Description setter raises
+        /// nothing by itself.
         /// </summary>
         protected virtual void NotifyDescriptionChanged()
         {
@@ -255,6 +251,57 @@
         }
 
         /// <summary>
+        /// Raises every notification that belongs to a change of the plural description, whether
+        /// the text was assigned or edited in place. It ends in NotifyDescriptionChanged, so the
+        /// display properties and any override of that method hear of plural changes too.
+        /// </summary>
+        protected virtual void NotifyPluralDescriptionChanged()
+        {
+            this.NotifyOfPropertyChange(nameof(PluralDescription));
+            NotifyDescriptionChanged();
+        }
+
+        /// <summary>
+        /// Makes a text report its edits to this entry. The getters call this on every read, so the
+        /// text keeps reporting here even if its NotifyParent was overwritten elsewhere in the
+        /// meantime. A null text has nothing to hook and is skipped.
+        /// </summary>
+        private void HookText(MultiLanguageText? text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // The hook passes the text along, so that NotifyTextEdited can tell which description
+            // was edited.
+            text.NotifyParent = () => NotifyTextEdited(text);
+        }
+
+        /// <summary>
+        /// Called through the NotifyParent hook when the content of a text changes. What is raised
+        /// depends on the description that the text fills now, not on the one it filled when it was
+        /// hooked.
+        /// </summary>
+        private void NotifyTextEdited(MultiLanguageText text)
+        {
+            // The plural goes first: one text can fill both descriptions, and the plural
+            // notifications include the singular ones.
+            if (ReferenceEquals(text, _pluralDescription))
+            {
+                NotifyPluralDescriptionChanged();
+                return;
+            }
+
+            // A text that matches neither has been replaced. Its hook is left in place rather than
+            // cleared on replacement, because the text may report to another entry by then.
+            if (ReferenceEquals(text, _description))
+            {
+                NotifyDescriptionChanged();
+            }
+        }
+
+        /// <summary>
         /// Has no derived properties, so only its own notification is raised.
         /// </summary>
         [DatabaseField]
